During a firmware update, a broadcast whose value does not fit a signed 32-bit integer, such as a Windows error status reported as the exit code, raises an exception in the 64-bit app instead of being logged. Such messages should be read safely, because a failed update is when the log matters most.

WndProc turns both message parameters into numbers with IntPtr.ToInt32. In a 64-bit process that call is checked: it throws OverflowException when the pointer-sized value lies outside the int range. The sender decides how a 32-bit code is widened, and one that treats its exit code as unsigned zero-extends it, so any code with the top bit set arrives as a large positive number. The conversion runs inside the Dispatcher.Invoke block with no catch around it there, so the exception probably travels out through the window procedure and may take the application down in the middle of an update.

With wParam 3 and lParam 3221225477, which is 0xC0000005 zero-extended, the present code throws before anything is logged. If I keep only the low 32 bits and read them as signed, the same message logs "ExitCode = -1073741819". That is also what a sign-extending sender already produces for this code, so both kinds of sender end up with the same text. An ordinary message such as wParam 2 with lParam 45 still logs "45% ", because the low half of a small value is the value itself.

Catching the overflow would stop the exception but lose the exit code, which is the useful part. Switching everything to long would keep the number, but the same code would then print differently depending on how the sender widened it. So I put the narrowing in one small helper, mark it unchecked so that a project-wide overflow setting cannot bring the exception back, and use it for the command and for the value in all three kinds of report.

One consequence is that bits above the low 32 are ignored: a step value of 4294967298 throws today and will read as 2, which means success. I accept that, since the codes are plain 32-bit numbers. The caller compares UpdateStatus with 2, and small step values keep setting it as they do now. A test should run as 64-bit and pin zero-extended and sign-extended forms of one negative code to the same text, along with an ordinary percentage and each step value.

@@ -79,6 +79,16 @@
             BroadcastMsg_Device = RegisterWindowMessage("PelraVelForce700Pro_BROADCAST");
         }
 
+        /// <summary>
+        /// Reads the low 32 bits of a message parameter as a signed number. IntPtr.ToInt32 throws
+        /// in a 64-bit process when a sender zero-extends a code such as 0xC0000005; this gives
+        /// the same result whichever way the sender widened it.
+        /// </summary>
+        private static int ToLowInt32(IntPtr param)
+        {
+            return unchecked((int)param.ToInt64());
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Messages other than the registered one pass through untouched, with handled left as
@@ -91,13 +101,14 @@
                 // success.
                 DataCenter._MainWindow.Dispatcher.Invoke(() =>
                 {
-                    int CommandType = wParam.ToInt32();
+                    int CommandType = ToLowInt32(wParam);
+                    int CommandValue = ToLowInt32(lParam);
                     switch (CommandType)
                     {
                         case BROADCAST_DFU_STEP:
                             // Any other step value is ignored, and UpdateStatus keeps its previous
                             // value.
-                            switch (lParam.ToInt32())
+                            switch (CommandValue)
                             {
                                 case BROADCAST_DFU_STEP_START:
                                     UpdateStatus = BROADCAST_DFU_STEP_START;
@@ -114,10 +125,10 @@
                             }
                             break;
                         case BROADCAST_DFU_PERCENTAGE:
-                            DataCenter._MainWindow.ProgramLogMessagePrint("Class_FWBroadcast", $"{lParam.ToInt32()}% ");
+                            DataCenter._MainWindow.ProgramLogMessagePrint("Class_FWBroadcast", $"{CommandValue}% ");
                             break;
                         case BROADCAST_DFU_EXIT_CODE:
-                            DataCenter._MainWindow.ProgramLogMessagePrint("Class_FWBroadcast", $"ExitCode = {lParam.ToInt32()}");
+                            DataCenter._MainWindow.ProgramLogMessagePrint("Class_FWBroadcast", $"ExitCode = {CommandValue}");
                             break;
                     }
                 });
